The tooltip for the flop raise / raise stat only shows two bare numbers: how many chances there were and how many were raised. It says nothing about the chances that were not raised, and nothing about what followed a raise, although the flop action string holds both. Someone reading the stat can't tell a call-heavy sample from a fold-heavy one. Please have the tooltip break down, with counts and percentages, the action after the bet and the action after the raise. The existing first figures, and what counts as a chance or a raise, must stay as they are.

Today ProcessPlayerHand asks two questions of FlopActionsString. The first is whether it starts with B and has more than one character, which makes the hand an opportunity. The second is whether it starts with BR, which makes it a raise as well. Everything else in the string is thrown away at that point, so the tooltip has only two integers to work with.

That loss matters because an opportunity that isn't a raise can be several different things. "BC" increments only the opportunity counter, and so does any other string that opens with B and goes on with something other than R. Once counted, they can't be told apart. The same is true on the raise side: "BR" and "BRC" are identical to the counters, although in one the action stops at the raise and in the other a call follows it.

So the need can't be met in the tooltip alone; the information has to be kept while the hand is being processed. The class stores counts and no hands, and I want to keep it that way. Holding the strings and analysing them on display would grow with the number of hands and make every tooltip slower, for a fixed set of answers I already know how to count.

I add one counter per outcome. After the bet, a non-raise is a call, a fold or something else; the raise count itself is already actioncount. After the raise, the string either ends or continues with a call, a fold, another raise or something else. I considered a dictionary keyed by the action prefix, but it would need a lock or a concurrent collection, whereas plain int fields work with the Interlocked.Increment calls the method already relies on. Named fields also read better than an array with magic indexes.

The letters need some care. B, C and R are established by the existing conditions and comment. F for a fold is my inference: it is probably what the action string uses, but it should be checked against whatever builds that string. That uncertainty is one reason for an explicit "Other" bucket at both levels. If a letter is unexpected, the hand still shows up in the breakdown and doesn't silently vanish, and a large "Other" figure is a visible hint that a letter needs its own case.

What qualifies must not move. The opening condition keeps its two parts, a leading B and a length above one, and I only read the property once into a local called actions since it is now used several times. Inside that branch, index 1 is always valid, so switching on the second character is safe. An R there does what the BR test does now: it increments actioncount. Strings such as "B", "XB" or an empty one are still ignored entirely.

For raises I put the second level in its own small method, CountAfterRaise, because nesting a switch inside a switch would bury the simple rule. It has one boundary to respect: "BR" has length 2, so there is no third character to read, and that case is counted as "No further action" before anything is indexed. From length 3 on, the third character decides.

Only the action directly after the raise is classified. "BRRC" therefore counts as "Raise again" and the trailing call is not reported. I think that is the right depth for a tooltip: going further multiplies the buckets while the samples in each shrink, and the question being answered is how the raise was followed up, not how the whole street played out.

Take the five strings "B", "BC", "BF", "BR" and "BRC". Under the present code the first is skipped, the other four are opportunities and the last two are raises, so the tooltip ends in "4 / 2" and that is all. With the new code it still has "4 / 2" under the title. Below that, "After the bet:" lists Raise: 2 (50.0%), Call: 1 (25.0%), Fold: 1 (25.0%) and Other: 0 (0.0%), and "After the raise:" lists No further action: 1 (50.0%) and Call: 1 (50.0%), with Fold, Raise again and Other at zero.

The two sections have different denominators, and that is deliberate. The first divides by opportunities, the second by raises, so each section adds up to its own whole. Dividing the second by opportunities too would give small numbers that mix how often a raise happens with how it is followed up. Each percentage is rounded to one decimal on its own, so three equal thirds print as 33.3% each and total 99.9%; the counts beside them remain exact.

Zero totals need handling because these are divisions. With no opportunities the tooltip stays at its present text ending in "0 / 0" and no section is added. With only "BC" seen, the first section appears and the second doesn't, since there is no raise to divide by. Once a section is shown I print every line in it, including zeros, because no folds in a good-sized sample is itself useful and a fixed layout is easier to compare between players.

Concurrency keeps its current character. Increments are atomic, and the display reads fields without a lock, as the header comment says. With more fields there are more moments at which a tooltip drawn while hands are being processed can be one hand out between its lines. That settles as soon as processing does, and I don't think a lock on every hand is worth it for a hover text. I do copy the opportunity and raise counts into locals, so that the headline figures and the divisors beneath them come from the same reads.

A few comments become false and have to follow. The header says the two counters are the only state, the opportunity comment describes "BC" as an opportunity only, and the clone comment speaks of both counters. Clone itself needs no new logic: it constructs a fresh instance, so the added fields start at zero along with the old ones. Building the longer text is easiest with a StringBuilder, which brings in System.Text.

A test should feed those five strings and pin the whole tooltip, then check the empty case, a calls-only case with no raise section, "BRRC" landing in "Raise again", and an unknown letter at either position landing in "Other". It should also assert that the four outcomes after the bet sum to the opportunities and the five after the raise sum to the raises, since a missing branch would show up there first. Finally, a clone taken after some hands should show "0 / 0" with no breakdown.

@@ -1,13 +1,16 @@
 /*
  * Counts, over the hands passed to ProcessPlayerHand, how often a flop action string that opens
  * with a bet and goes on is raised right after that bet. It reports raises divided by those
- * opportunities as Value. The two counters are the only state: they start at zero, only grow, and
- * the display properties read them without locking.
+ * opportunities as Value. The tooltip also splits the opportunities by the action after the bet,
+ * and the raises by the action after the raise. The counters are the only state: they start at
+ * zero, only grow, and the display properties read them without locking.
  */
 using System;
 
 
 
+using System.Text;
+
 using System.Threading;
 
 
@@ -23,15 +26,30 @@
 
         private int actioncount = 0;
 
+        // Opportunities that were not raised, by the action after the bet.
+        private int callcount = 0;
+        private int foldcount = 0;
+        private int othercount = 0;
+
+        // Raises, by the action after the raise. raiseendcount holds those with no later action.
+        private int raiseendcount = 0;
+        private int raisecallcount = 0;
+        private int raisefoldcount = 0;
+        private int raiseraisecount = 0;
+        private int raiseothercount = 0;
+
 
 
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
 
         {
 
+            string actions = playerhand.FlopActionsString;
+
             // An opportunity needs a leading B plus at least one more action. "B" alone is
-            // skipped, "BC" counts as an opportunity only, and "BR" or "BRC" count as both.
-            if (playerhand.FlopActionsString.StartsWith("B") && playerhand.FlopActionsString.Length > 1)
+            // skipped, "BC" counts as an opportunity and a call, and "BR" or "BRC" count as an
+            // opportunity and a raise.
+            if (actions.StartsWith("B") && actions.Length > 1)
 
             {
 
@@ -40,11 +58,26 @@
                 Interlocked.Increment(ref actionopporunitycount);
 
 
-                if (playerhand.FlopActionsString.StartsWith("BR"))
+                switch (actions[1])
 
                 {
 
-                    Interlocked.Increment(ref actioncount);
+                    case 'R':
+                        Interlocked.Increment(ref actioncount);
+                        CountAfterRaise(actions);
+                        break;
+
+                    case 'C':
+                        Interlocked.Increment(ref callcount);
+                        break;
+
+                    case 'F':
+                        Interlocked.Increment(ref foldcount);
+                        break;
+
+                    default:
+                        Interlocked.Increment(ref othercount);
+                        break;
 
                 }
 
@@ -56,6 +89,47 @@
 
 
 
+        // Sorts a string that starts with BR by its third action. Later actions are ignored, so
+        // "BRRC" counts as raised again.
+        private void CountAfterRaise(string actions)
+
+        {
+
+            if (actions.Length == 2)
+
+            {
+
+                Interlocked.Increment(ref raiseendcount);
+                return;
+
+            }
+
+            switch (actions[2])
+
+            {
+
+                case 'C':
+                    Interlocked.Increment(ref raisecallcount);
+                    break;
+
+                case 'F':
+                    Interlocked.Increment(ref raisefoldcount);
+                    break;
+
+                case 'R':
+                    Interlocked.Increment(ref raiseraisecount);
+                    break;
+
+                default:
+                    Interlocked.Increment(ref raiseothercount);
+                    break;
+
+            }
+
+        }
+
+
+
         public override string Header
 
         {
@@ -125,8 +199,45 @@
         {
 
             // The tooltip prints opportunities first, then raises, so "4 / 1" means one raise in
-            // four chances.
-            get { return "Flop Actions % Raise / Raise (IP)\r\n\r\n" + this.actionopporunitycount.ToString() + " / " + this.actioncount.ToString(); }
+            // four chances. Each breakdown below that is left out while its total is zero.
+            get
+
+            {
+
+                int opportunities = this.actionopporunitycount;
+                int raises = this.actioncount;
+
+                StringBuilder text = new StringBuilder("Flop Actions % Raise / Raise (IP)\r\n\r\n");
+                text.Append(opportunities).Append(" / ").Append(raises);
+
+                if (opportunities > 0)
+
+                {
+
+                    text.Append("\r\n\r\nAfter the bet:");
+                    AppendOutcome(text, "Raise", raises, opportunities);
+                    AppendOutcome(text, "Call", this.callcount, opportunities);
+                    AppendOutcome(text, "Fold", this.foldcount, opportunities);
+                    AppendOutcome(text, "Other", this.othercount, opportunities);
+
+                }
+
+                if (raises > 0)
+
+                {
+
+                    text.Append("\r\n\r\nAfter the raise:");
+                    AppendOutcome(text, "No further action", this.raiseendcount, raises);
+                    AppendOutcome(text, "Call", this.raisecallcount, raises);
+                    AppendOutcome(text, "Fold", this.raisefoldcount, raises);
+                    AppendOutcome(text, "Raise again", this.raiseraisecount, raises);
+                    AppendOutcome(text, "Other", this.raiseothercount, raises);
+
+                }
+
+                return text.ToString();
+
+            }
 
         }
 
@@ -148,6 +259,18 @@
 
         }
 
+        // Adds one tooltip line such as "Call: 1 (25.0%)". The total must be above zero.
+        private static void AppendOutcome(StringBuilder text, string label, int count, int total)
+
+        {
+
+            decimal percent = (decimal)count * 100.0m / (decimal)total;
+
+            text.Append("\r\n").Append(label).Append(": ").Append(count);
+            text.Append(" (").Append(percent.ToString("0.0")).Append("%)");
+
+        }
+
         public override StatAggregators Aggregator
 
         {
@@ -170,7 +293,7 @@
 
         {
 
-            // The clone starts with both counters at zero rather than copying the current counts.
+            // The clone starts with every counter at zero rather than copying the current counts.
             return new StatFlopRaiseRaiseIP();
 
         }
